Row destruction works out the number of rows to pick in two different ways. The AI's scoring always runs the count through the gem-count boost. The trigger itself uses the line-count boost, and only for boostable trigger types. As a result the AI can score a different number of rows than it is later asked to select. Neither path caps the count at the number of rows on the board, so the player or AI can be asked to pick more rows than exist. Scoring and triggering should agree on one row count, and that count should never exceed the board's height.

Today the pick count is computed twice, once in CalcPriority and once in Trigger. Both start the same way: 1 unless TriggerMinVal1 and TriggerMaxVal1 both hold ints, in which case val1. They then part ways on the boost. CalcPriority calls BoostController.ApplyDestroyGemCount on every call. Trigger calls ApplyDestroyGemLineCount, and only when IsBoostableAbility(triggerType) is true. The existing comment in CalcPriority even points out this mismatch.

This script destroys rows, so the boost it should see is the line-count boost. Feeding a row count into a gem-count boost probably inflates or distorts it. Scoring also ignores the trigger type gate, so a non-boostable trigger still gets boosted in scoring. The AI then ranks this ability by summing a number of top row scores that Trigger will never actually let it pick. That makes the priority misleading in either direction.

There is a second gap in Trigger. The count handed to AbilityHelp.Show, SetupForAI and SelectGridCell is never bounded by gameBoard.gridHeight. CalcPriority quietly copes with this: its summation loop breaks once i reaches sortItem.Count. Trigger has no such limit. With val1 of 10 on an 8-row board, and a boost that leaves the number unchanged, the prompt asks for 10 rows. Only 8 can be chosen, so the selection probably cannot complete the way the count promises.

I want one place that produces the row count and both methods calling it. I will add a private helper that reads the base count and applies ApplyDestroyGemLineCount when asked to. It then caps the result at PZGameBoard.Instance.gridHeight. Secondly is read inside it exactly as the two methods read it now. The owner comes from abilityState.OwnerPlayer, and the type from abilityState.Item.Form.CType, matching the current boost calls.

The awkward part is the trigger type in CalcPriority. Trigger reads values["TriggerType"] directly. I cannot be sure the scoring dictionary always carries that key; it is probably the same dictionary the AI path builds, but that still has to be checked. So CalcPriority uses TryGetValue. If a TriggerType is present, it goes through IsBoostableAbility just as in Trigger. If it is absent, the boost is applied, which keeps scoring's current always-boost stance for that case and cannot throw on a missing key. Trigger keeps its direct cast, because it already depends on that key and should fail the same way it does now.

I considered the other direction, making Trigger use ApplyDestroyGemCount to match scoring. That would be wrong: Trigger is what the player actually experiences, and its line-count boost matches what the ability does. Scoring has to follow the real behaviour, not the reverse.

I also considered clamping only in CalcPriority, since that is where the existing break lives. That would leave the prompt and SelectGridCell still asking for impossible picks. The clamp belongs in the shared helper so the prompt, the AI setup and the selection all see the same bounded number. The break in the summation loop then becomes a safeguard rather than the real limit. I keep it, since it costs nothing and sortItem always holds exactly gridHeight entries anyway. I will reword the comment above it so it no longer implies the loop is the only limit.

The caller-visible effects are these. AbilityHelp.Show and SetupForAI may now receive a smaller count than before, whenever the boosted value exceeded the board height. CalcPriority may return a different total, because it now uses the line-count boost and respects the trigger type gate. Nothing changes for the common case of 1 pick on a normal board with no boost: the base is 1, the cap is gridHeight, and both paths give 1.

On an 8-high board with val1 of 2 and a boostable trigger whose line boost adds nothing, both methods give 2. CalcPriority sums the top 2 of the 8 sorted row scores, as its comment describes. With val1 of 10 under the same conditions, Trigger used to prompt for 10. It now prompts for 8, and CalcPriority sums all 8 rows either way. For a non-boostable trigger, scoring used to apply ApplyDestroyGemCount anyway. It now leaves the count at the base value, the same value Trigger uses.

On edge cases, a board with gridHeight of 0 would clamp the count to 0. I do not add a lower bound. A value the boost drives below 1 is passed through as it is today, since inventing a minimum would change behaviour the task does not ask about. ownerPlayer is still needed in CalcPriority for CacheAIPriority, so that local stays. The row loop, GetGridCell(cellIndex, gridIndex) and the Show arguments false, true are untouched.

Comments have to follow the change. The file header currently says only that the count is 1 or val1, so it should now mention the line-count boost and the cap at the board height. The CalcPriority comment that contrasts the two boost calls becomes false and is replaced with one saying both paths now share the count.

A test should pin down three things. First, for a given dictionary and trigger type, the count CalcPriority sums over equals the count Trigger passes to SelectGridCell. Second, a non-boostable trigger type is not boosted in scoring. Third, a val1 larger than gridHeight yields exactly gridHeight picks in the prompt and a CalcPriority total equal to the sum of every row's score.

@@ -2,7 +2,8 @@
  * Row counterpart of column destruction. CalcPriority scores each row as one GemMatch and sums the
  * best picks. Trigger works out the pick count, prompts the user or prepares the AI, and starts
  * selection with the row callbacks. The count is 1 unless TriggerMinVal1 and TriggerMaxVal1 both
- * hold ints, in which case val1 is used.
+ * hold ints, in which case val1 is used. Both methods then apply the line-count boost for boostable
+ * trigger types and cap the count at the board's row count, so scoring and selection agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +22,14 @@
 			AbilityState abilityState = values["AbilityState"] as AbilityState;
 
 			PlayerState ownerPlayer = abilityState.OwnerPlayer;
-			int maxSelectAmount = (values["TriggerMinVal1"].GetType() != typeof(int) || values["TriggerMaxVal1"].GetType() != typeof(int)) ? 1 : (int)values["val1"];
 
 			// 보스토를 적용
-			bool secondly = (bool)values["Secondly"];
-			// Scoring uses ApplyDestroyGemCount on every call, while Trigger uses
-			// ApplyDestroyGemLineCount and only for boostable trigger types.
-			maxSelectAmount = MisaFen.Singleton<BoostController>.Instance.ApplyDestroyGemCount(ownerPlayer, maxSelectAmount, secondly, abilityState.Item.Form.CType);
+			// Scoring shares the row count with Trigger: the line-count boost under the same
+			// trigger type gate, capped at the row count. When the dictionary carries no
+			// TriggerType the boost is applied.
+			object triggerTypeValue;
+			bool applyBoost = !values.TryGetValue("TriggerType", out triggerTypeValue) || IsBoostableAbility((ScriptTriggerType)triggerTypeValue);
+			int maxSelectAmount = GetRowSelectAmount(values, abilityState, applyBoost);
 
 			PZGameBoard gameBoard = PZGameBoard.Instance;
 
@@ -61,7 +63,8 @@
 
 			int totalPriority = 0;
 			// On a board 8 cells high with 2 picks, only the first 2 of the 8 sorted row scores
-			// are summed; picks beyond the row count stop the loop.
+			// are summed. The pick count is already capped at gridHeight; the bound check below
+			// stays as a safeguard.
 			for (int i = 0; i < maxSelectAmount; ++i)
 			{
 				if (i >= sortItem.Count)
@@ -78,18 +81,13 @@
 		{
 			string abilityName = (string)values["AbilityName"];
 			string instructions = (string)values["Instructions"];
-			int maxSelectAmount = (values["TriggerMinVal1"].GetType() != typeof(int) || values["TriggerMaxVal1"].GetType() != typeof(int)) ? 1 : (int)values["val1"];
 
 			AbilityState abilityState = values["AbilityState"] as AbilityState;
 
 			ScriptTriggerType triggerType = (ScriptTriggerType)values["TriggerType"];
 
 			// 보스토를 적용
-			bool secondly = (bool)values["Secondly"];
-			if (IsBoostableAbility(triggerType))
-			{
-				maxSelectAmount = MisaFen.Singleton<BoostController>.Instance.ApplyDestroyGemLineCount(abilityState.OwnerPlayer, maxSelectAmount, secondly, abilityState.Item.Form.CType);
-			}
+			int maxSelectAmount = GetRowSelectAmount(values, abilityState, IsBoostableAbility(triggerType));
 
 			if (abilityState.Owner == MisaFen.PlayerType.User)
 			{
@@ -105,5 +103,26 @@
 			PZGame.Instance.SetPuzzleState(PZGame.PuzzleState.Play, true);
 			SelectGridCell(maxSelectAmount, AbilityTriggerScript.ChooseRowAndDestroy_SelectGridCellCallback);
 		}
+
+		// 선택할 행 수를 계산 (CalcPriority 와 Trigger 가 같은 값을 사용)
+		private int GetRowSelectAmount(Dictionary<string, object> values, AbilityState abilityState, bool applyBoost)
+		{
+			int maxSelectAmount = (values["TriggerMinVal1"].GetType() != typeof(int) || values["TriggerMaxVal1"].GetType() != typeof(int)) ? 1 : (int)values["val1"];
+
+			bool secondly = (bool)values["Secondly"];
+			if (applyBoost)
+			{
+				maxSelectAmount = MisaFen.Singleton<BoostController>.Instance.ApplyDestroyGemLineCount(abilityState.OwnerPlayer, maxSelectAmount, secondly, abilityState.Item.Form.CType);
+			}
+
+			// 보드의 행 수를 넘지 않도록 제한
+			int rowCount = PZGameBoard.Instance.gridHeight;
+			if (maxSelectAmount > rowCount)
+			{
+				maxSelectAmount = rowCount;
+			}
+
+			return maxSelectAmount;
+		}
 	}
 }
